When one of this component's inputs holds the wrong kind of value, the run fails with a bare cast or null reference error that does not say which input is at fault. The error for a disallowed null answer does not name the result variable either. Whoever configures the workflow has to guess.

Make these failures say which input or variable is concerned, and for inputs what type was expected and what was found. An empty UseHTTPS should be reported as an invalid cast like the others. Inputs accepted today, including null references and a non-string NotificationServerName, must keep working.

Run reads its inputs with direct casts: instanceName to string, AssignedResources to a Guid array, UseHTTPS to bool, and the entry that SecurityToken names to ProxySecurityToken. When one of those casts fails, the runtime raises its own exception, which knows about types at best and nothing about the component's inputs. The catch block logs only e.Message at debug level before rethrowing, so the log line is as vague as the exception. With four casts in a row, the text alone does not tell a workflow author which setting to correct.

UseHTTPS is the worst of them. Unboxing a null to bool gives a NullReferenceException, which reads like a programming fault in the component when it is really a setting without a value. The null answer case has a similar gap: "Null return is not allowed" says neither which call returned null nor which result variable was meant to receive the answer, although resultName is already at hand there.

I want one small private generic method that takes a label and the raw value and does the cast itself. The alternative is to wrap each cast in its own try and catch, but that repeats the same wording four times. Adding context in the existing catch block is no better, because by then nothing records which input was being read. Checking the type before casting also means the message can state the expected type and the actual one. The method stays private and static because it needs nothing from the instance, and the values are still fetched in the same order as before.

What passes today has to keep passing. A null cast to string, to a Guid array or to ProxySecurityToken succeeds now and goes on to the service, so the method returns null whenever the target type can hold it. Only bool cannot, and there a null becomes an InvalidCastException instead of a NullReferenceException. That is a visible change of type, but both end in the same catch block, and code further out that singles out the null reference case is improbable. NotificationServerName is read with "as string", so a value of another type quietly becomes null. Turning that into an error could break a workflow that runs today, so I leave it alone and say so in a comment.

Take AssignedResources holding a plain string. At present the cast raises an InvalidCastException whose text does not mention AssignedResources. Afterwards the same exception type says "Input AssignedResources must be of type System.Guid[], but it holds a value of type System.String." With UseHTTPS null, the present result is the null reference error, and the new one is "Input UseHTTPS must be of type System.Boolean, but it holds no value." If the result variable is called answer and null is not permitted, the message becomes "ExecuteSampleConditionJob returned null for result variable 'answer', but MethodCanReturnNull is not set", still on a plain Exception.

For the token, the label carries both the property name and the name of the data variable it points to, since either one may be the mistake. The message reports the type that was found and never the value, for this input and for the rest, which keeps the contents of workflow data out of the log. The header comment should describe the new behaviour too, because it already explains how null answers and exceptions are treated.

Tests should pin down a wrong type for each of the four cast inputs, checking that the label and both types appear in the message, and a null UseHTTPS giving InvalidCastException. They should also confirm that a null instanceName still gets through and that a non-string NotificationServerName still arrives as null. A last case should check that a disallowed null answer names the result variable. Reaching the service call in a test probably needs some substitute for the TasksService proxy, since Run constructs it directly; the wrong type cases fail before that point and do not.

@@ -1,8 +1,10 @@
 /*
  * Executes the component at run time. It resolves each configured input against the workflow data,
  * calls ExecuteSampleConditionJob on a new LorveTra.TasksService proxy, and stores the answer
- * under ResultVariableName. A null answer is accepted only when MethodCanReturnNull is set. Every
- * exception, including the one raised by that null check, is logged at debug level and rethrown.
+ * under ResultVariableName. An input that cannot be cast to the type the call expects raises an
+ * InvalidCastException that names the input. A null answer is accepted only when
+ * MethodCanReturnNull is set; otherwise the error names the result variable. Every exception,
+ * including the one raised by that null check, is logged at debug level and rethrown.
  */
 namespace Jalmedor.TaskComponents
 {
@@ -26,13 +28,16 @@
 		{
 			try
 			{
-				string instanceName = (string)this.instanceName.GetValue(data);
-				System.Guid[] AssignedResources = (System.Guid[])this.AssignedResources.GetValue(data);
+				string instanceName = ConvertInputValue<string>("instanceName", this.instanceName.GetValue(data));
+				System.Guid[] AssignedResources = ConvertInputValue<System.Guid[]>("AssignedResources", this.AssignedResources.GetValue(data));
+				// A value that is not a string is passed on as null here, not reported.
 				string notificationServerName = this.NotificationServerName.GetValue(data) as string;
-				bool NStype = (bool)this.UseHTTPS.GetValue(data);
+				bool NStype = ConvertInputValue<bool>("UseHTTPS", this.UseHTTPS.GetValue(data));
 				// SecurityToken names a data variable, so the token is looked up in the data and
-				// cast to ProxySecurityToken.
-				global::JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (global::JalteZa.Components.Default.Security.ProxySecurityToken)(data[SecurityToken]);
+				// cast to ProxySecurityToken. The label gives the variable's name as well.
+				global::JalteZa.Components.Default.Security.ProxySecurityToken securityToken =
+					ConvertInputValue<global::JalteZa.Components.Default.Security.ProxySecurityToken>(
+						"SecurityToken (variable '" + SecurityToken + "')", data[SecurityToken]);
 				global::LorveTra.TasksService WSobj = new global::LorveTra.TasksService();
 				
 				string resultName = this.ResultVariableName;
@@ -46,7 +51,8 @@
 				}
 				else if(data[resultName] == null && this.MethodCanReturnNull == false)
 				{
-					Exception exception = new Exception("Null return is not allowed");
+					Exception exception = new Exception("ExecuteSampleConditionJob returned null for result variable '"
+						+ resultName + "', but MethodCanReturnNull is not set");
 					// This exception is also caught below, so it is logged again at debug level
 					// before being rethrown.
 					if(IsErrorEnabled)
@@ -60,5 +66,23 @@
 				throw;
 			}
 		}
+
+		// Casts the value of an input to the type the service call expects. Null is passed on when
+		// that type can hold it. Any other mismatch is reported with the input's label and both
+		// types, but never with the value itself.
+		private static T ConvertInputValue<T>(string inputLabel, object value)
+		{
+			if(value is T)
+			{
+				return (T)value;
+			}
+			if(value == null && default(T) == null)
+			{
+				return default(T);
+			}
+			string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+			throw new InvalidCastException("Input " + inputLabel + " must be of type " + typeof(T).FullName
+				+ ", but it holds " + found + ".");
+		}
 	}
 }
